Two yes/no checks on the active team are harder to read than they need to be: whether the AI controls the team is spelled out with a redundant literal, and whether a member can be activated is stated only as a list of exclusions. Both should state directly what makes them true, with identical results, so the rules are easy to verify.

IsControlledByAI tests mCurrentEntityGroup for null and then picks between IsAIControlled and a literal false. The property just above it, IsControlledByPlayer, has the same null concern but joins the two conditions with a plain &&. The two members answer parallel questions in different shapes, so a reader has to stop and check whether the difference means something. It does not. IsEntityActivatable has the same weakness on a larger scale: it describes who is not activatable, returns false from the tail of a four-line condition, and then returns true. To learn who is eligible, I have to negate a mix of || and && in my head, and the action count clause is the easiest part to get wrong.

I want both to be a single expression that is true when the name is true. For the property that means following its neighbour. For the method it means returning the negated condition with the negation carried through each clause: controlled by my player, not dead, a standard or movement count above zero, and no WorldMapRebelSquadComponent. Wrapping the old condition in one outer negation would be shorter to do, but would keep the exclusion logic that makes it hard to read. The comment also describes exclusions, so I reword it to match.

The clauses keep their order, so evaluation still stops at the same point. A member that is not controlled by my player is rejected before its other values are read, and the component lookup still comes last. The movement count is still consulted only when the standard count is not positive.

Take a living member under my control, without that component, with 0 standard and 1 movement action. Today the combined <= 0 test fails, nothing else excludes it, and the result is true; in the new form 1 > 0 satisfies the action clause and the result is true. With 0 and 0 both forms give false. With no group assigned, IsControlledByAI is false either way, which matters because the world map UI reads it. A test should pin down those action counts, a dead member and the unassigned group.

@@ -29,7 +29,7 @@
         /// human players do not include PlayerId.
         /// </summary>
         public bool IsControlledByPlayer { get { return mCurrentEntityGroup != null && mCurrentEntityGroup.HumanPlayers.ContainsAotCompatible(PlayerId); } }
-        public bool IsControlledByAI { get { return mCurrentEntityGroup != null ? mCurrentEntityGroup.IsAIControlled : false; } }
+        public bool IsControlledByAI { get { return mCurrentEntityGroup != null && mCurrentEntityGroup.IsAIControlled; } }
 
         private readonly EntitySystem mEntitySystem;
         private IEntityGroup mCurrentEntityGroup;
@@ -160,15 +160,13 @@
 
         private static bool IsEntityActivatable(ITeamEntity teamEntity)
         {
-            // Excluded if not controlled by this player, dead, out of both standard and movement
-            // actions, or carrying WorldMapRebelSquadComponent; one positive action count is
-            // enough to stay eligible.
-            if (!teamEntity.IsControlledByMyPlayer.Value
-                || teamEntity.IsDead.Value
-                || (teamEntity.StandardActions.Value <= 0 && teamEntity.MovementActions.Value <= 0)
-                || teamEntity.Entity.HasComponent<WorldMapRebelSquadComponent>()) return false;
-
-            return true;
+            // Eligible if controlled by this player, alive, left with at least one standard or
+            // movement action, and not carrying WorldMapRebelSquadComponent; one positive action
+            // count is enough.
+            return teamEntity.IsControlledByMyPlayer.Value
+                && !teamEntity.IsDead.Value
+                && (teamEntity.StandardActions.Value > 0 || teamEntity.MovementActions.Value > 0)
+                && !teamEntity.Entity.HasComponent<WorldMapRebelSquadComponent>();
         }
 
         private void InvokeOnActiveTeamChanged(bool wasControlledByPlayer, bool wasControlledByAI)
